The stand-in alert in the test host can only give the same answer to every alert, so a test cannot cover a flow where the user agrees to one question and declines the next. It also cannot easily tell how many times a dialog came up. Tests should be able to script a different answer per alert, in order, notice an unexpected extra alert, and check the number of showings. Existing tests must keep working.

Answer(bool ok) sets User to a lambda that closes over a single ok, so each alert shown afterwards executes the same command: OKCommand for true, CancelCommand for false. A flow that asks twice can only be driven as yes-yes or no-no. ShowView in DialogView runs User if there is one and keeps no trace of having been called, so a test that cares whether a question was asked at all has to write its own counter inside User.

I want two things that belong together: answers consumed in order, and a count of showings. The order goes into AlertView, because only an alert has the OK and Cancel pair. The count goes into DialogView as TimesShown, because showing happens there and the other dialog stand-ins benefit at no cost. I leave Answer(bool) as it is for callers, since the mode panel tests call alert.Answer(true) and rely on that answer standing for every alert. Turning it into a params method would make a lone true mean "one alert only", which is a different promise, so the ordered form gets its own name, AnswerInTurn. Both forms press the button through one small helper, so the cast to AlertViewModel and the choice of command stay in one place.

The main decision is what happens when alerts outnumber answers. Repeating the last answer or falling back to Cancel would hide a surprise question, which is what such a test should expose. I prefer an assertion that says which alert came and how many answers there were. The code that shows the alert may catch exceptions, and then the assertion would not reach the test directly; that still has to be checked per flow. For that reason ShowView raises TimesShown before it runs User, so the surplus showing is counted even if the failure is swallowed. The opposite case, fewer alerts than answers, raises nothing by itself, and the test compares TimesShown with the number it expects.

Take a flow that asks twice, where the user should accept and then decline. Today Answer(true) executes OKCommand both times. With AnswerInTurn(true, false) the first alert executes OKCommand, the second CancelCommand, and TimesShown is 2. A third alert fails with "Alert 3 came, but the test has only 2 answers." and leaves TimesShown at 3. Calling it with no answers makes the first alert fail, which is a handy way to say that none is expected.

One subtle case is a command that itself brings up another alert before it returns. The position has to advance before the command executes, otherwise the inner alert would get the outer one's answer; taking answers[next++] as the argument does that. A later call to AnswerInTurn starts again from its first answer, while TimesShown keeps counting over the life of the view. A test should pin down the mixed order, the surplus alert, and that Answer(bool) still repeats.

@@ -276,8 +276,8 @@
     }
 
     /// <summary>
-    /// A dialog's view: showing it runs what the test's user does in the dialog (User); closing
-    /// it runs Closed.
+    /// A dialog's view: showing it counts in TimesShown and runs what the test's user does in the
+    /// dialog (User); closing it runs Closed.
     /// </summary>
     public class DialogView<TViewModel>
     {
@@ -286,8 +286,14 @@
 
         public TViewModel ViewModel { get; set; }
 
+        /// <summary>
+        /// How often the dialog was shown, the showing that User runs in included.
+        /// </summary>
+        public int TimesShown { get; private set; }
+
         public bool ShowView(object context)
         {
+            TimesShown++;
             if (User != null)
             {
                 User(ViewModel);
@@ -316,7 +322,28 @@
         /// </summary>
         public void Answer(bool ok)
         {
-            User = vm => (ok ? ((AlertViewModel)vm).OKCommand : ((AlertViewModel)vm).CancelCommand).Execute(null);
+            User = vm => Press(vm, ok);
+        }
+
+        /// <summary>
+        /// The user answers the alerts in the order they come, true with OK (or Yes), false with
+        /// Cancel (or No); an alert after the last answer fails.
+        /// </summary>
+        public void AnswerInTurn(params bool[] answers)
+        {
+            int next = 0;
+            User = vm =>
+            {
+                Assert.True(next < answers.Length, "Alert " + (next + 1) + " came, but the test has only " + answers.Length + " answers.");
+                // Moves on before the command runs, which may show the next alert itself.
+                Press(vm, answers[next++]);
+            };
+        }
+
+        private static void Press(IAlertViewModel vm, bool ok)
+        {
+            var alert = (AlertViewModel)vm;
+            (ok ? alert.OKCommand : alert.CancelCommand).Execute(null);
         }
     }
 
